Interstitials can be shown back to back: whenever the calling code finds one available, it is shown, no matter how recently the player saw the last one. We want an optional minimum gap between interstitials that the game can set. An attempt made too soon should quietly do nothing. It should default to no gap, so the current behaviour stays unless someone opts in.

Right now HZShowInterstitial makes one check before calling HZInterstitialAd.Show(): whether the player's Ads flag is set. Nothing remembers when the last interstitial actually appeared. The main menu probably checks HZAvailableInterstitial and then calls HZShowInterstitial on the paths where it wants an ad, so how often ads appear depends entirely on how often those paths run and on what the SDK has ready. A player who moves quickly between screens can get one interstitial straight after another. A frequency cap is the natural thing for the ad manager itself to own.

The listener registered in initAd already knows the true moment an interstitial appears: the "show" state, where isInterstitialShowing is set. I record the time there, not inside HZShowInterstitial. Show() may run when nothing is displayed; in that case the listener probably gets "failed" or nothing at all, and that must not start the cooldown. For the clock I use Time.realtimeSinceStartup rather than Time.time. Game code may change the time scale, and it may pause the game while an ad runs, and neither should stretch or freeze the gap. The setting is a public static float, interstitialCooldownSeconds, which matches the other public statics on the class. A small public method reports whether the cooldown has elapsed, so a menu can decide whether to offer or wait for an ad.

The check goes only into HZShowInterstitial. It comes after the Ads flag test, so players with ads turned off still return early exactly as they do now. I leave HZAvailableInterstitial alone. It still answers only whether the SDK has an ad, which the start tests assert on, and a blocked show simply leaves isInterstitialShowing false, so the menu's wait loop on that flag ends at once. Rewarded videos are untouched, because the player asks for those. Fetching is untouched too, so an ad can load during the cooldown and be ready when it ends.

Edge cases come next. Before any interstitial has been shown, the stored time is -1, and the method treats that as elapsed, so the first ad is never blocked. With the default of 0, the difference from a monotonic clock is always at least 0, so every show passes, exactly as it does now. A negative cooldown behaves like 0. The "show" state fires once per display, so the timestamp tracks the most recent interstitial.

For example, set interstitialCooldownSeconds to 60 and suppose an interstitial shows at 100 seconds of real time. At present, a HZShowInterstitial call at 130 shows another ad. With the cap, 130 minus 100 is 30, which is under 60, so the call returns without showing anything. A call at 170 gives 70, which is at least 60, so it shows. A test should pin down that the first show is always allowed, that a call inside the gap is skipped, and that the default of 0 never blocks.

@@ -13,6 +13,11 @@
 	public static bool playMoneyAnim;
 	public static bool watchedVideo;
 	public static bool isInterstitialShowing = false;
+	
+	// Minimum real-time seconds between two interstitials; 0 means no limit.
+	public static float interstitialCooldownSeconds = 0f;
+	// Time.realtimeSinceStartup of the last interstitial actually shown, or -1 if none yet.
+	private static float lastInterstitialShownAt = -1f;
 	
 	public static AdsManager instance = null;
 	
@@ -37,6 +42,7 @@
 		HZInterstitialAd.AdDisplayListener listener = delegate(string adState, string adTag) {
 			if (adState.Equals("show")) {
 				isInterstitialShowing = true;
+				lastInterstitialShownAt = Time.realtimeSinceStartup;
 			}
 			if (adState.Equals("hide")) {
 				AudioListener.pause = false;
@@ -102,8 +108,23 @@
 		return HZInterstitialAd.IsAvailable();
 	}
 	
+	/// <summary>
+	/// True when no interstitial has been shown yet or at least interstitialCooldownSeconds of
+	/// real time have passed since the last one appeared.
+	/// </summary>
+	public bool HZInterstitialCooldownElapsed() {
+		if (lastInterstitialShownAt < 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialShownAt >= interstitialCooldownSeconds;
+	}
+	
 	public void HZShowInterstitial() {
 		if (!DataHandler.playerData.Ads) {
+			return;
+		}
+		// Too soon after the previous interstitial: skip this one silently.
+		if (!HZInterstitialCooldownElapsed()) {
 			return;
 		}
 		HZInterstitialAd.Show();
